When a branch spec has been modified and calls do not ask for the cached modified time to be updated, every call sends that branch's changelist counter back to 0, so its whole history is queried again each time. A spec change should restart the counter only once. The accepted modified time must still move only when a caller asks for it, because the two answer different questions.

The cache holds one pair per branch: the changelist the next interchanges query starts from, and the spec update time last accepted. GetBranchSpecModifiedTime uses that accepted time for two jobs. It is the value a caller may choose to move forward, and it is also the test for whether the counter is stale. When updateCacheModifiedTime is false, the accepted time keeps its old value, so the comparison with the server's update time fails again on the next call, and the counter is written back to 0 again. Whatever progress the counter made in between is lost, and the next query starts from the beginning.

Take a branch stored as counter 1201 with accepted time 10:00, whose spec is then saved at 11:00. A call without the flag stores 0 and 10:00, which is right the first time. Suppose the counter then moves to 1201 again. Under the present lines the next call without the flag still sees 10:00 against 11:00 and stores 0 and 10:00 once more, and so on until some call passes true. With the change, that second call finds that the counter already belongs to the 11:00 spec and keeps 1201 and 10:00. A later call with true gives 1201 and 11:00.

The shortest cure would be to store the new update time regardless of the flag, but that would make the flag meaningless and hide an unaccepted spec change from anyone relying on the accepted time, which callers probably do. Folding a third value into the cached pair would also work, but it changes the type used wherever the pair is read or written. I prefer a small companion dictionary that records which spec update time each counter was started against. It leaves the pair and its meaning alone.

The new time has to be recorded on every path, including the first sighting of a branch, so I write it after the if and else. The first sighting still stores 0 and the update time, as today. If a query fails after the restart, the counter is simply still 0, so nothing is skipped. Two differences follow from separating the times. The accepting call no longer restarts a counter that already belongs to the current spec. And if the update time ever returns to the accepted one after a different one was seen, the counter now restarts, where the present comparison would find them equal and keep a counter built on the other spec.

A test should pin down that two calls without the flag after one spec change restart the counter only on the first, that the accepted time stays old until a call passes true, and that a further spec change restarts the counter again. The returned update time is the same in every case.

@@ -21,6 +21,13 @@
         /// time the cache last accepted.
         /// </summary>
         private static Dictionary<string, KeyValuePair<uint, DateTime>> InterchangesCache = new Dictionary<string, KeyValuePair<uint, DateTime>>();
+
+        /// <summary>
+        /// Branch spec update time that each counter in InterchangesCache was started against, keyed
+        /// by branch spec name. Unlike the accepted time in the cache, it always follows the server,
+        /// so a spec change restarts the counter only once.
+        /// </summary>
+        private static Dictionary<string, DateTime> InterchangesCounterSpecTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// P4 - run 'changes' over the paths in chunks of the given size.
@@ -75,14 +82,20 @@
                 // is queried once.
                 InterchangesCache[branchSpecName] = new KeyValuePair<uint, DateTime>(0, updateTime);
             }
-            else if (InterchangesCache[branchSpecName].Value != updateTime)
+            else
             {
-                // A changed spec update time resets the counter to 0 below. Without the flag the
-                // old time is kept, so the mismatch, and with it the reset, recurs on every call
-                // until a call passes true.
-                DateTime cacheModifiedTime = (updateCacheModifiedTime ? updateTime : InterchangesCache[branchSpecName].Value);
-                InterchangesCache[branchSpecName] = new KeyValuePair<uint, DateTime>(0, cacheModifiedTime);
+                KeyValuePair<uint, DateTime> cached = InterchangesCache[branchSpecName];
+                // The counter goes back to 0 only when it was started against another version of
+                // the spec. Later calls for the same version keep the progress made since then.
+                uint nextChangelist = (InterchangesCounterSpecTimes[branchSpecName] == updateTime ? cached.Key : 0);
+                // Without the flag the old accepted time is kept until a call passes true. This
+                // has no bearing on the counter.
+                DateTime cacheModifiedTime = (updateCacheModifiedTime ? updateTime : cached.Value);
+                InterchangesCache[branchSpecName] = new KeyValuePair<uint, DateTime>(nextChangelist, cacheModifiedTime);
             }
+
+            // From here on the counter belongs to this version of the spec, accepted or not.
+            InterchangesCounterSpecTimes[branchSpecName] = updateTime;
 
             return updateTime;
         }
